A PanelBorder is either none or one BorderValue, but the class keeps a numeric case and an untyped payload that could disagree. A third case or a payload of the wrong type would compile, so match, matchUnpack and ToString carry failure branches for states nobody creates, and asValue needs a cast. Rework the internals so that a border can only be none or a real BorderValue, and the dead handling goes away. Callers must notice nothing: same public methods, same text, equality and hash codes, and a null BorderValue or asValue on none must still fail.

PanelBorder stores its state twice. There is an int called variant, where 0 means none and 1 means value, and there is a field called value, typed as Object, that is null for none and holds the BorderValue otherwise. Since the value constructor ensures a non-null payload, the second field already says everything the first one says.

The trouble is what the pair permits. The private constructor taking an int and an Object accepts any number with any non-null object. A call such as new PanelBorder(2, someBorderValue) compiles, and so does one passing 1 with a string. Only the discipline of the two construction sites, one passing 0 and the other passing 1, keeps the class honest.

The rest of the class pays for that looseness. match and matchUnpack both test isNone, then isValue, then throw Err.errM for anything else. ToString has the same third branch with SchemaException.err. GetHashCode asks whether the payload is a String, although createValue only ever takes a BorderValue. A reader has to work out that none of this can happen.

I want the representation itself to rule these states out. One field of type BorderValue is enough: null is none, non-null is value. Then isNone is value == null and isValue is value != null, and exactly one of them is true for every instance.

A smaller step would be to keep variant and merely change the payload type. That removes the cast and the String test, but it still leaves two facts that can contradict each other, and the third branches would have to stay. Turning variant into an enum has the same flaw, because a none carrying a payload would remain expressible. Two subclasses, one per case, would be strict too, but that is far more machinery than one nullable reference for a class with two cases, and the private constructors suggest a single closed type is intended.

I keep two constructors rather than one that takes a possibly null BorderValue. With a single one, createValue(null) would quietly produce a second none, whereas today SchemaException.ensure rejects it. So the parameterless constructor serves only CONST_NONE, and the one taking a BorderValue keeps the ensure as it is. That check matters more now, because a null that slipped through would change the case and not just the payload.

asValue keeps its ensure on isValue and loses only the cast. Panel reads the border by testing isNone, then isValue, then calling asValue, and PanelBorderHelper does much the same, so those three methods have to answer exactly as they do now. They do: none gives true, false and a failed ensure, and a value border gives false, true and the same BorderValue reference that was passed in.

match and matchUnpack are public, so they stay, whoever calls them. With no third state to reject, match has nothing left to do and becomes an empty body with a summary saying why. matchUnpack still calls asValue for a value border. Neither ever throws today for a border built through createNone or createValue, so their visible effect is unchanged.

Equality loses the comparison of variant and nothing else. If both are none the result is true, if only one is none it is false, and two value borders are compared through Equals on their payloads. I keep the explicit test that the other side is a value, so that Equals on the payload is never handed a null, just as now. The payload is now statically a BorderValue, so if that class declares a more specific Equals overload it would be picked; it probably agrees with the general one, but that is worth a look.

Hash codes need more care, because I want the same numbers as before. The present seed is variant * (variant - 79) + 1601, which is 1601 for none and 1523 for value. I write these two seeds directly, so none hashes to 1601 ^ TYPE_HASH and value to 1523 combined with the payload's hash. The String route can go, since a field of type BorderValue cannot hold a String.

Take a value border whose payload hash is 10. Under the present lines h starts at 1 * (1 - 79) + 1601 = 1523, the String test is false, and 1523 ^ 10 gives 1529. Under the new lines isNone is false and h is again 1523 ^ 10 = 1529. If the payload hash happens to be 1523, h is 0 both ways, and the line that follows stores TYPE_HASH instead, as it does today.

Take the malformed case for contrast. With variant 2 and a real payload, isNone and isValue are both false today, so ToString throws and match throws. With variant 0 and a payload, isNone is true while the hash still mixes the payload in. After the rework there is no constructor argument that can describe either object, so there is nothing to detect at run time.

Two things deserve a check outside this class. The comparisons with null now have BorderValue as their static type, so they are plain reference checks only as long as that class does not overload the equality operator, which it probably does not. I would also confirm that nothing reads the private variant field by name through reflection, for instance in the base class; the field is private, so ordinary code cannot depend on it. The class summary speaks of variant 0 and variant 1 and has to be reworded, because those numbers cease to exist.

A test should pin the outside behaviour. For none: isNone true, isValue false, text "none", asValue failing, and equality with a second createNone result. For value: the same reference back from asValue, text starting with "value(", and equality and equal hashes for two borders built from equal BorderValues. It should also assert that none and value are unequal in both directions, that createValue(null) still fails, and that match and matchUnpack complete for both cases. Comparing the value hash with 1523 ^ payload hash, for a payload whose hash is not 1523, guards the numbers themselves.

@@ -9,7 +9,8 @@
 namespace elmevio.ui.framework.types
 {
 /// <summary>
-/// Immutable two-case value: variant 0 is none with no payload, variant 1 wraps a BorderValue.
+/// Immutable two-case value: either none, which has no payload, or value, which wraps a BorderValue.
+/// The payload alone decides the case, so no other state can be built.
 /// Instances compare by case and payload.
 /// </summary>
 public class PanelBorder:ImmObject
@@ -23,7 +24,7 @@
 } //End createNone
 public static PanelBorder createValue(BorderValue value)
 {
-	PanelBorder obj = new PanelBorder(1,(Object)value);
+	PanelBorder obj = new PanelBorder(value);
 	return obj;
 } //End createValue
 /// <summary>
@@ -35,36 +36,37 @@
 	return res;
 } //End mkValue
  private int hash;
-private static readonly PanelBorder CONST_NONE = new PanelBorder(0);
-private readonly int variant;
-private readonly Object value;
-private PanelBorder(int variant)
+private static readonly PanelBorder CONST_NONE = new PanelBorder();
+// Null is the none case, anything else is the payload of the value case.
+private readonly BorderValue value;
+/// <summary>
+/// Used only for the none case.
+/// </summary>
+private PanelBorder()
 {
 	this.hash = 0;
-	this.variant = variant;
 	value = null;
 } //End PanelBorder
 /// <summary>
-/// Used only for the value case. A null payload fails the ensure, so isValue() always implies a
-/// non-null value.
+/// Used only for the value case. A null payload fails the ensure, because it would otherwise turn
+/// the new object into a none.
 /// </summary>
-private PanelBorder(int variant,Object value)
+private PanelBorder(BorderValue value)
 {
 	this.hash = 0;
 	SchemaException.ensure(value != null);
-	this.variant = variant;
 	this.value = value;
 } //End PanelBorder
 public virtual bool isNone()
 {
 	bool b;
-	b = variant == 0;
+	b = value == null;
 	return b;
 } //End isNone
 public virtual bool isValue()
 {
 	bool b;
-	b = variant == 1;
+	b = value != null;
 	return b;
 } //End isValue
 public virtual BorderValue asValue()
@@ -72,42 +74,25 @@
 	// Asking for the payload of the none case fails here rather than returning null.
 	SchemaException.ensure(isValue());
 	BorderValue v;
-	v = (BorderValue)value;
+	v = value;
 	return v;
 } //End asValue
+/// <summary>
+/// Accepts both cases and has no work to do for either: every instance is none or value, so there
+/// is no third state to reject.
+/// </summary>
 public virtual void match()
 {
-	if (isNone())
-	{
-	}
-	else
-	{
-		if (isValue())
-		{
-		}
-		else
-		{
-			// Reached only if variant is neither 0 nor 1.
-			throw Err.errM(this);
-		} //End if
-	} //End if
 } //End match
+/// <summary>
+/// Like match, but also unpacks the payload of the value case.
+/// </summary>
 public virtual void matchUnpack()
 {
-	if (isNone())
+	if (isValue())
 	{
-	}
-	else
-	{
-		if (isValue())
-		{
-			// Unpacks the payload so the isValue() check in asValue runs.
-			asValue();
-		}
-		else
-		{
-			throw Err.errM(this);
-		} //End if
+		// Unpacks the payload so the isValue() check in asValue runs.
+		asValue();
 	} //End if
 } //End matchUnpack
 public override String ToString()
@@ -119,14 +104,7 @@
 	}
 	else
 	{
-		if (isValue())
-		{
-			s = "value" + "(" + asValue() + ")";
-		}
-		else
-		{
-			throw SchemaException.err();
-		} //End if
+		s = "value" + "(" + asValue() + ")";
 	} //End if
 	return s;
 } //End ToString
@@ -147,7 +125,7 @@
 		{
 			// Payloads compare with Equals, so two borders built from equal BorderValues are
 			// equal.
-			b = variant == obj.variant && ((value == null) ? obj.value == null : (obj.value != null && value.Equals(obj.value)));
+			b = isNone() ? obj.isNone() : (obj.isValue() && value.Equals(obj.value));
 		} //End if
 	} //End if
 	return b;
@@ -164,17 +142,15 @@
 	// missed on every later call.
 	if (this.hash == 0)
 	{
-		// Seed per case: none gives 1601 and value gives 1*(1-79)+1601 = 1523.
-		int h = variant * (variant - 79) + 1601;
-		if (value != null)
+		// Each case has its own seed: 1601 for none and 1523 for value.
+		int h;
+		if (isNone())
 		{
-			Object o = value;
-			// Strings are hashed through the J# runtime instead of String.GetHashCode.
-			h = h ^ ((o is String)?com.ms.vjsharp.lang.StringImpl.hashCode((String)o):o.GetHashCode());
+			h = 1601 ^ TYPE_HASH;
 		}
 		else
 		{
-			h = h ^ TYPE_HASH;
+			h = 1523 ^ value.GetHashCode();
 		} //End if
 		this.hash = h != 0 ? h : TYPE_HASH;
 	} //End if
